The two queries for available time ranges, GetAvailableTimeRanges and GetAvailableTimeRangesByStopTime, each carry their own copy of the code that turns result rows into periods, and each has a second, separate exit for a result without any table. The summary of the latter even warns that a mapping change must be made in both. Such copies drift apart easily, and then the same stored report would look different depending on which query found it. Please have the mapping and its empty case live in one place, with results, ordering and errors unchanged for callers.

Both time range methods end in the same work. After the commit they check whether the filled DataSet has a table, walk the rows of the first one, build a Period from startTime and stopTime, wrap it in an ExtendedPeriod with the duration, set IsAdditionalHour from the flags byte, and add it to a list. I compare the two copies statement by statement and find no difference except that the first carries explanatory comments and the second does not.

The weakness is therefore one of upkeep and not of behaviour. The summary of GetAvailableTimeRangesByStopTime says that the only difference between the methods is the pair of SQL statements, and that a change to the row mapping has to be made twice. A rule that lives only in a comment is easy to miss. If someone changed how the duration or the flags are read in one copy alone, a range would come back with different properties depending on the query used.

There is a second awkwardness in how the empty case is handled. A table without rows gives an empty list from inside the table check, while a DataSet without a table skips that block, leaves the using statements and reaches another return at the bottom of the method. Both paths give the caller an empty list, so the distinction has no value, yet the first method needs two comments to explain it.

I want one private static method, CreateTimeRangeList, that takes the DataSet and returns the finished list. It owns the table check as well as the row loop. Had I moved only the loop, both methods would still need the check and the trailing return, and half of the repetition would stay. With the check inside, each method simply returns the result of the call once its transaction is committed.

The trailing returns then have to go. The try path always returns, and the catch blocks leave by throwing, as the one right above the end of each method does. Nothing can flow out of the outer using statement any more, so a return after it would be unreachable and the compiler would warn about it. The language accepts a method with no final return when its end cannot be reached, so removing them is sound.

A larger step would be to fold both methods into one shared body that receives the SQL texts. Their summary suggests it, since only the statements differ. I hold back because that would also move the connection, transaction and rollback handling, which is a riskier thing to rearrange than a pure conversion. The mapping is the part the summary itself singles out as needing double care, and it separates cleanly: it needs nothing but the DataSet. That is also why the method can be static.

Take a row with startTime 06:00 and stopTime 07:00 on the same day and a duration of 36000000000. Under the present lines either method yields a period from 06:00 to 07:00 whose TimePeriod is one hour, because the value is read as ticks, and whose IsAdditionalHour is whatever DatabaseHelper.IsAdditionalHour says for the flags byte. Under the new lines the same casts, the same invariant-culture conversions and the same helper call run on that row, so the period is identical.

Now take a DataSet whose Tables.Count is 0. At present the condition Tables.Count > 0 is false and the method ends at its last line with a new empty list. Afterwards the shared method sees Tables.Count == 0 and hands back its still empty list at once. For a count of 1 with no rows, the loop body never runs and the list is again empty. In all three cases the caller gets a fresh List behind the IList<IExtendedPeriod> interface, and the order of entries still follows the order of the rows.

Failure behaviour deserves a look, since code is moving across a method boundary. The call stays exactly where the loop was, after transaction.Commit() and inside the block guarded by catch (OracleException e). A null startTime would still fail on the DateTime cast, and a flags value too large for a byte would still overflow in Convert.ToByte. Those exceptions start one frame deeper but pass through the same handlers, so their type and handling do not change. The rows are still read while the DataSet is alive, because the list is filled completely before the call returns and nothing is evaluated lazily.

Some comments must follow the code. The remarks about required columns, ticks and the flags byte belong with the mapping and move there. The one about falling through to the end of the method, and the one saying the last line is only reached without a table, would become false and disappear with the lines they describe. The summary of the second method should no longer ask for changes in two places, and can say instead that the rows are mapped in shared code.

Callers have nothing to adapt to. Both public methods keep their names, parameters and return type, and the adapter that creates this layer does so through its constructor with a connection setting, which I do not touch. The new method is private, so it adds nothing to the interface. What I still have to check is that no other member of the class already uses the name with the same parameter, which is probably not the case.

A test of the mapping needs no live database if it can reach the conversion with a DataSet built by hand, though the method being private probably means going through reflection or through the public methods against a test schema. I would pin down a DataSet without tables, a table without rows, and two rows in a known order with different durations and flags. Against a schema, running both public methods over data that satisfies both queries and comparing start, stop, TimePeriod and IsAdditionalHour would show that they describe a range in the same way.

@@ -103,32 +103,7 @@
                                 // because the rows are already held in memory in the DataSet.
                                 transaction.Commit();
 
-                                // If the query yields no table, the method falls through to the
-                                // empty list at its end. A table with no rows returns an empty
-                                // list here instead.
-                                if (resultSet.Tables.Count > 0)
-                                {
-                                    List<IExtendedPeriod> timeRangeList = new List<IExtendedPeriod>();
-                                    foreach (DataRow row in resultSet.Tables[0].Rows)
-                                    {
-                                        // The columns startTime, stopTime, duration and flags must
-                                        // exist, and startTime and stopTime must be non-null dates
-                                        // for the casts to succeed. Duration is read as ticks; for
-                                        // example, 36000000000 gives one hour.
-                                        IPeriod basePeriod = new Period((DateTime) row["startTime"], (DateTime) row["stopTime"]);
-                                        ExtendedPeriod period = new ExtendedPeriod(basePeriod)
-                                                                    {
-                                                                        TimePeriod = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture))
-                                                                    };
-                                        // Only the additional-hour meaning of the flags byte is
-                                        // carried into the result.
-                                        byte flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
-                                        period.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
-                                        timeRangeList.Add(period);
-                                    }
-
-                                    return timeRangeList;
-                                }
+                                return CreateTimeRangeList(resultSet);
                             }
                         }
                         catch (OracleException e)
@@ -152,15 +127,12 @@
                     throw new DatabaseException(ORResources.Txt_DatabaseError, e);
                 }
             }
-
-            // Only reached when Fill produced no table.
-            return new List<IExtendedPeriod>();
         }
 
         /// <summary>
         /// Same parameters, flow and result shape as GetAvailableTimeRanges. The only difference is
-        /// the pair of SQL statements it runs, so any change to the mapping of rows to results must
-        /// be made in both methods.
+        /// the pair of SQL statements it runs; both methods map their rows to results through
+        /// CreateTimeRangeList.
         /// </summary>
         public IList<IExtendedPeriod> GetAvailableTimeRangesByStopTime(long configurationId, IChannel channel, IPeriod maximumPeriod, AnalysisType analysisType)
         {
@@ -216,23 +188,7 @@
 
                                 transaction.Commit();
 
-                                if (resultSet.Tables.Count > 0)
-                                {
-                                    List<IExtendedPeriod> timeRangeList = new List<IExtendedPeriod>();
-                                    foreach (DataRow row in resultSet.Tables[0].Rows)
-                                    {
-                                        IPeriod basePeriod = new Period((DateTime) row["startTime"], (DateTime) row["stopTime"]);
-                                        ExtendedPeriod period = new ExtendedPeriod(basePeriod)
-                                                                    {
-                                                                        TimePeriod = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture))
-                                                                    };
-                                        byte flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
-                                        period.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
-                                        timeRangeList.Add(period);
-                                    }
-
-                                    return timeRangeList;
-                                }
+                                return CreateTimeRangeList(resultSet);
                             }
                         }
                         catch (OracleException e)
@@ -251,8 +207,6 @@
                     throw new DatabaseException(ORResources.Txt_DatabaseError, e);
                 }
             }
-
-            return new List<IExtendedPeriod>();
         }
 
         /// <summary>
@@ -475,6 +429,35 @@
 
         // ## GET ################################
 
+        /// <summary>
+        /// Maps the rows of a time range query to periods with their duration and additional-hour
+        /// flag, in row order. A result without a table or without rows gives an empty list.
+        /// </summary>
+        private static IList<IExtendedPeriod> CreateTimeRangeList(DataSet resultSet)
+        {
+            List<IExtendedPeriod> timeRangeList = new List<IExtendedPeriod>();
+            if (resultSet.Tables.Count == 0)
+                return timeRangeList;
+
+            foreach (DataRow row in resultSet.Tables[0].Rows)
+            {
+                // The columns startTime, stopTime, duration and flags must exist, and startTime
+                // and stopTime must be non-null dates for the casts to succeed. Duration is read
+                // as ticks; for example, 36000000000 gives one hour.
+                IPeriod basePeriod = new Period((DateTime) row["startTime"], (DateTime) row["stopTime"]);
+                ExtendedPeriod period = new ExtendedPeriod(basePeriod)
+                                            {
+                                                TimePeriod = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture))
+                                            };
+                // Only the additional-hour meaning of the flags byte is carried into the result.
+                byte flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
+                period.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
+                timeRangeList.Add(period);
+            }
+
+            return timeRangeList;
+        }
+
         public DatabaseResultList<IBatch> GetBatches(long batchSettingsId, long reportStopId, int maxResults)
         {
             // Paged form: the stop id and maxResults go to GetBatchesInternal as given.
